An EPROM file can only be loaded by passing it as the first command-line argument or by going through the File menu. Someone preparing several files has to go through the open dialog for each one, even with the folder already open beside the window. Let the user drag a single file from the file manager onto the main window and have it load exactly as if it had been picked from the menu, replacing whatever is loaded. Any file extension is fine. Folders and multiple files should be refused, with the cursor showing that before the drop.

The comment at the top names two sources for a file: the first command-line argument at load time and the File menu. The argument only helps at start-up, so while the window is open the menu is the one way to bring in another file. FileOpenMenuClick asks OpenFilename for a name through a dialog and hands it to OpenFile. The constructor sets the menu theme and creates the trace box, and does nothing about dropped files. The need is a third way in that ends in the same state as the second.

What happens after a name is known should not depend on where the name came from. The menu handler already clears the previous file's signature before the new file's own signature is shown, and a dropped file needs precisely that. Today this work sits behind the dialog in one handler, so I can't reach it without opening the dialog. I split the handler right after the name is obtained: the menu click keeps the dialog and passes the result to a new LoadFile method, whose body is the existing condition and everything under it. Calling OpenFile directly from the drop handler would be shorter, but the old signature could then stay in SecureCodeTextBox next to a new file. Copying the block would leave two versions to keep in step.

The form itself becomes the drop target, wired in the constructor next to the other set-up that is done in code there. Controls that don't accept drops themselves pass the drag up to their parent window, so most of the surface works without touching each control. The trace box is the one I'm unsure about: if it is built on a rich text control, it probably registers as a drop target of its own, and then a drop on it would not reach the form. That has to be tried by hand. Drag and drop also needs a single-threaded apartment; the open dialog needs the same, so the entry point probably has it already.

Deciding whether a drag is acceptable belongs in one helper, DroppedFile, used both on entering and on dropping. It returns the path only if the data is a file drop holding exactly one entry and File.Exists is true for it, otherwise an empty string. File.Exists is false for a folder, which covers that refusal. I don't check the extension, because the dialog filter also offers all files, and a stricter rule for drops would be a surprise. Taking the first of several files would be a silent guess, so I refuse them all.

Take a drag of C:\work\a.es9 alone. Under the present constructor nothing handles it, and the user has to find the same file again in the dialog. With the handlers in place DroppedFile returns C:\work\a.es9, the effect is Copy, and releasing the button leads to LoadFile with that path, the same call the menu makes for it. Drag a.es9 and b.es9 together and the array has length 2, the helper returns an empty string, the effect is None and the drop never fires.

One detail concerns when the loading runs. During the drop event the source application is waiting for the handler to return, and an exception thrown inside it goes back through the drag-and-drop machinery, where it can vanish. A damaged or locked file might well throw while it is read. I therefore queue LoadFile with BeginInvoke, so the file manager is released at once and a failure surfaces as it does from the menu.

The drop handler checks the name again, since the file can disappear between entering and releasing. If it is empty, nothing is called and the loaded file stays as it is. An empty name reaches LoadFile only from the menu, and that path behaves as before because the condition and its branches are unchanged. The form's constructor keeps its signature, so Program's new MainForm() is unaffected. The header comment does need to name the third source.

A test should pin down DroppedFile through a DataObject: one existing file gives its path, while two files, a folder, a missing path and plain text each give an empty string. By hand I would drop an unsigned file after a signed one and see the signature box go empty, then confirm that cancelling the dialog acts as it does today.

@@ -3,8 +3,8 @@
  * password and the file's code checksum, and writes that signature back into the file. The
  * CodeFile field holds the loaded file and is shared by the open, close and sign handlers. When it
  * is null, signing only produces a stand-alone signature with a zero checksum and saves nothing. A
- * file comes either from the first command-line argument at load time or from the File menu, and
- * every outcome is reported in the trace box.
+ * file comes from the first command-line argument at load time, from the File menu or by being
+ * dropped on the window, and every outcome is reported in the trace box.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,12 @@
       // Create windows controls
       //
       TraceOutput = new TraceTextBox(ContentPanel) { LocalEcho = false };
+
+      // Accept an EPROM file dropped on the window
+      //
+      AllowDrop = true;
+      DragEnter += OnFileDragEnter;
+      DragDrop += OnFileDragDrop;
     }
 
     #region Event handler of window components
@@ -80,6 +86,38 @@
           // The project option is only offered once a file is loaded.
           ProjectCheckBox.Enabled = true;
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or "" unless exactly one existing file is dragged.
+    /// </summary>
+    private static string DroppedFile(IDataObject data)
+    {
+      string[] Files = data.GetData(DataFormats.FileDrop) as string[];
+
+      // File.Exists is false for a folder, so folders are refused as well.
+      if ((Files != null) && (Files.Length == 1) && File.Exists(Files[0]))
+      {
+        return Files[0];
+      }
+
+      return string.Empty;
+    }
+
+    private void OnFileDragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = (DroppedFile(e.Data) != string.Empty) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnFileDragDrop(object sender, DragEventArgs e)
+    {
+      string Filename = DroppedFile(e.Data);
+      if (Filename != string.Empty)
+      {
+        // Loads after this handler has returned, so the drag source is not kept waiting and an
+        // exception is not lost inside the drag and drop call.
+        BeginInvoke(new Action<string>(LoadFile), Filename);
       }
     }
 
@@ -193,7 +231,15 @@
     private void FileOpenMenuClick(object sender, EventArgs e)
     {
       string Filename = OpenFilename("JC9xx EPROM files (*.es9)|*.es9|JC4xx EPROM files (*.es4)|*.es4|All files (*.*)|*.*");
-      if(OpenFile(Filename))
+      LoadFile(Filename);
+    }
+
+    /// <summary>
+    /// Opens the file and updates the window for it; shared by the File menu and a dropped file.
+    /// </summary>
+    private void LoadFile(string filename)
+    {
+      if(OpenFile(filename))
       {
         // Clears the previous file's signature before the new file's own signature, if any, is
         // shown.
